The time charts on the analysis tab (velocity, G-vector and temperature) are meant to share one view: a drag zoom, the reset button and the day filter should always move all three together. Today the tests only start these actions from the velocity chart, and the day filter only from the temperature combo. A zoom started on the G-vector or temperature chart, or a day chosen in the velocity combo, could stop syncing and nothing would notice. We want coverage that starts from each of these other places, including the first recording day and a return to the whole range.

The exploring test checks the shared view of the three time charts, but it does so from one direction only. It drags on ChartVlist by raising OnMouseDown, OnMouseMove, OnMouseUp and OnMouseClick through reflection, resets with velocityResetZoomButton, and sets temperatureDateZoomComboBox to index 2. SharedView then reads the ScaleView of ChartVlist, ChartDSN and ChartPT1list and asserts that all three match. That proves the velocity chart pushes its zoom to the others, and that the temperature combo pushes its day to the others. It does not prove the reverse. If the G-vector or temperature chart handled its own selection without telling the velocity chart, or if the velocity combo failed to update the temperature combo, every current assertion would still pass.

The comment inside SharedView already claims more than the tests show: it says zoom, reset and the day filter reach all three charts. I want that claim to hold whichever chart or combo starts the action. So the coverage I add starts the drag zoom on ChartDSN and on ChartPT1list, resets after each one, and then drives the day filter from velocityDateZoomComboBox instead of from the temperature combo.

The drag sequence is currently inlined in the exploring test: a Refresh, three pixel positions computed from the chart size, then four Raise calls. Copying those six lines twice more in a loop would be clumsy. I am turning them into a private static helper, DragZoom(Chart), that keeps the same positions (one third to one half of the width, at mid height) and the same four events, including the trailing click. The exploring test then calls DragZoom(velocity), so the existing velocity drag behaves exactly as before. Its comment about the trailing click not opening the popup stays next to the call, because the popup assertion below it still depends on that.

There is one snag. The inlined code declared y, and the popup click further down reuses it as the vertical position for x3. Once the drag moves into the helper, y no longer exists in the test. I declare it again next to x3 as velocity.Height / 2, which is the same value the old declaration computed. The chart is not resized in between; the form was maximised before CreateMapAndGraphs. So the popup click lands on the same pixel as before.

The day-range check is the second piece worth sharing. The exploring test checks that the view lies at or after midnight of 18 June 2025 in OLE Automation date terms and before midnight of 19 June. The new test needs the same check for 17 June. A small AssertWithinDay(double[] view, DateTime day) helper computes the upper bound as day.AddDays(1), so the two bounds cannot drift apart. The comment about OLE Automation dates moves into that helper, since the call site no longer shows the ToOADate arithmetic. For index 2 the view must lie in [45826, 45827), because 18 June 2025 is OADate 45826. For index 1 it must lie in [45825, 45826).

The new test sets up the same two recordings as the exploring test. a.hex uses the default start, and b.hex starts on 18 June 2025 at 08:00 UTC, both 60 seconds long. It maximises the form, runs CreateMapAndGraphs, and selects tab index 3, where the exploring test finds the velocity chart and its date combos. The full range comes from ChartVlist's AxisX Minimum and Maximum, the same way the exploring test takes it. SharedView then checks that the other two charts agree.

For each of ChartDSN and ChartPT1list, the test drags and then asserts that the shared view lies strictly inside the full range. The message names the chart, so a failure points at the chart that broke the sync. It then clicks velocityResetZoomButton and expects SharedView to equal the full range again. Resetting between the two charts matters. Without it, the second drag would start from a zoomed view, and the inside-full-range check would say less about whether the second chart's own zoom reached the others. Using the velocity reset button after a zoom started elsewhere also pins down that reset clears a view it did not start.

Next comes the day filter from the velocity side. The Create Map & Graphs test shows that velocityDateZoomComboBox holds one entry more than the two recording days, and the exploring test shows that index 2 is 18 June. So index 1 is the first recording day. The tooltip pattern there accepts 17 or 18 June, so a.hex's default start is 17 June. Selecting velocity index 1 must confine all three charts to 17 June. The temperature combo must then read 1, which mirrors the existing check that the velocity combo follows the temperature one.

Index 0 is probably the whole-range entry that precedes the days. Selecting it on the velocity combo should return SharedView to the full range and set the temperature combo back to 0. This is the case most likely to be missed, because the combo has to undo a day filter rather than apply one. It is the outcome I expect from the extra entry, and the test is where it gets pinned down. If the implementation treats index 0 differently, this assertion is the one to revisit.

I considered extending the exploring test itself instead of adding a new one. It already covers hover, route colour, zoom, reset, the day filter and the popup in one long sequence. Adding two more drags and another filter there would make a failure harder to place. Its final state also leaves the map tab selected and a marker overlay added. A separate fact with its own folder keeps the new coverage independent and uses the same setup calls the file already relies on.

I also considered a separate reset button per chart, but no such control is used anywhere in these tests, and guessing a field name would make the test fail for the wrong reason. The velocity reset button is the one the existing test trusts, so the new test uses it too. The popup is tied to the velocity chart. The trailing click from a drag on the other charts is not asserted against it, because nothing here says those charts have a popup.

One assumption still needs checking when the test first runs: that ChartDSN sits where tab index 3 lays it out with a usable size. DragZoom refreshes the chart before reading its Width and Height, as the inline code did. If a chart is on a page that is not selected, its size probably still comes from the tab control's layout. If the zoom checks fail with a zero-width drag, that is where to look. The test ends by asserting Ui.Messages is empty and closing the form, like its siblings.

Finally, the header comment describes the helpers. It now mentions DragZoom alongside Raise, and it says SharedView's check applies whichever chart or combo starts the zoom or filter. Nothing outside this file calls these private helpers. No existing assertion is loosened or dropped: the velocity drag, reset, temperature-combo day filter and popup checks keep their values and their order.

@@ -3,8 +3,9 @@
  * folder, steers it through Ui helpers, then checks control text, chart points, map routes and
  * files on disk. Analyse and CreateMapAndGraphs start the two analysis jobs and wait until the
  * form's private running flag clears, so every assertion after them sees a finished run. Raise
- * fires protected input handlers by reflection. SharedView checks that the velocity, G-vector and
- * temperature charts keep one view. Settings, PATH and checkboxes changed by a test are put back
+ * fires protected input handlers by reflection, and DragZoom drives a chart's drag zoom with it.
+ * SharedView checks that the velocity, G-vector and temperature charts keep one view, whichever of
+ * them the zoom or day filter starts on. Settings, PATH and checkboxes changed by a test are put back
  * in finally blocks, because they outlive the form.
  */
 using System;
@@ -347,16 +348,9 @@
             // Velocity chart: drag zoom, reset and the day filter apply to all three time charts.
             Ui.Run(() => tabs.SelectedIndex = 3);
             var velocity = Ui.Field<Chart>(form, "ChartVlist");
-            // Refresh lays the chart out before its size is turned into pixel positions.
-            Ui.Run(() => velocity.Refresh());
-            // The drag runs from one third to one half of the width, at mid height.
-            int y = Ui.Run(() => velocity.Height / 2), x1 = Ui.Run(() => velocity.Width / 3), x2 = Ui.Run(() => velocity.Width / 2);
-            // Down, Move and Up with a shift in position make a drag zoom. The trailing Click must
-            // not open the sample popup, as asserted below.
-            Raise(velocity, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y, 0));
-            Raise(velocity, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y, 0));
-            Raise(velocity, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y, 0));
-            Raise(velocity, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x2, y, 0));
+            // The drag zooms the velocity chart. Its trailing Click must not open the sample
+            // popup, as asserted below.
+            DragZoom(velocity);
             // AxisX Minimum and Maximum give the full range, while SharedView reads the ScaleView,
             // the zoomed window.
             double[] full = Ui.Run(() => new[] { velocity.ChartAreas[0].AxisX.Minimum, velocity.ChartAreas[0].AxisX.Maximum });
@@ -370,13 +364,11 @@
             // that day and also selects index 2 in the velocity combo.
             Ui.Run(() => Ui.Field<ComboBox>(form, "temperatureDateZoomComboBox").SelectedIndex = 2);
             double[] day = SharedView(form);
-            // Axis values are OLE Automation dates, so the view must lie between the start of that
-            // day and the next.
-            Assert.True(day[0] >= new DateTime(2025, 6, 18).ToOADate() && day[1] < new DateTime(2025, 6, 19).ToOADate());
+            AssertWithinDay(day, new DateTime(2025, 6, 18));
             Assert.Equal(2, Ui.Run(() => Ui.Field<ComboBox>(form, "velocityDateZoomComboBox").SelectedIndex));
 
             // A click shows the sample popup; a click on the popup zooms the map there with a marker.
-            int x3 = Ui.Run(() => velocity.Width / 2);
+            int x3 = Ui.Run(() => velocity.Width / 2), y = Ui.Run(() => velocity.Height / 2);
             Raise(velocity, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x3, y, 0));
             Raise(velocity, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x3, y, 0));
             Raise(velocity, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x3, y, 0));
@@ -393,6 +385,50 @@
                 GMapMarker marker = gmap.Overlays.Single(o => o.Id == "velocity-selection").Markers.Single();
                 return marker.Position.Equals(gmap.Position) && marker.ToolTipText.Contains("Uhrzeit:");
             }));
+            Assert.Empty(Ui.Messages);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void ZoomAndDayFilterStartedOnTheGVectorTemperatureOrVelocityControlsReachAllThreeTimeCharts()
+        {
+            string dir = Ui.NewFolder();
+            TestData.WriteLoggerHex(Path.Combine(dir, "a.hex"), seconds: 60);
+            TestData.WriteLoggerHex(Path.Combine(dir, "b.hex"), seconds: 60, startUtc: new DateTime(2025, 6, 18, 8, 0, 0, DateTimeKind.Utc));
+            Form1 form = Ui.Open(dir);
+            // Maximised so the charts are large enough for the drag positions.
+            Ui.Run(() => form.WindowState = FormWindowState.Maximized);
+            CreateMapAndGraphs(form);
+            // Index 3 holds the time charts and their date combos.
+            Ui.Run(() => Ui.Field<TabControl>(form, "MainTabs").SelectedIndex = 3);
+            double[] full = Ui.Run(() =>
+            {
+                var axis = Ui.Field<Chart>(form, "ChartVlist").ChartAreas[0].AxisX;
+                return new[] { axis.Minimum, axis.Maximum };
+            });
+
+            // A drag on the G-vector or temperature chart zooms all three charts, and the velocity
+            // reset button clears a zoom it did not start. The reset between the two drags lets
+            // each one start from the full range.
+            foreach (string chart in new[] { "ChartDSN", "ChartPT1list" })
+            {
+                DragZoom(Ui.Field<Chart>(form, chart));
+                double[] zoomed = SharedView(form);
+                Assert.True(zoomed[0] > full[0] && zoomed[1] < full[1], chart + " did not zoom the shared view");
+                Ui.Run(() => Ui.Field<Button>(form, "velocityResetZoomButton").PerformClick());
+                Assert.Equal(full, SharedView(form));
+            }
+
+            // Index 1 in the velocity combo is the first recording day, a.hex's 17.06.2025. All
+            // three charts keep to that day and the temperature combo follows to index 1.
+            Ui.Run(() => Ui.Field<ComboBox>(form, "velocityDateZoomComboBox").SelectedIndex = 1);
+            AssertWithinDay(SharedView(form), new DateTime(2025, 6, 17));
+            Assert.Equal(1, Ui.Run(() => Ui.Field<ComboBox>(form, "temperatureDateZoomComboBox").SelectedIndex));
+            // Index 0, the entry before the recording days, brings back the whole range on all
+            // three charts and in the temperature combo.
+            Ui.Run(() => Ui.Field<ComboBox>(form, "velocityDateZoomComboBox").SelectedIndex = 0);
+            Assert.Equal(full, SharedView(form));
+            Assert.Equal(0, Ui.Run(() => Ui.Field<ComboBox>(form, "temperatureDateZoomComboBox").SelectedIndex));
             Assert.Empty(Ui.Messages);
             Ui.Close(form);
         }
@@ -478,6 +514,22 @@
             Ui.Run(() => control.GetType().GetMethod(method, Private, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args }));
 
         /// <summary>
+        /// Drags across a chart from one third to one half of its width, at mid height. Down, Move
+        /// and Up with a shift in position make a drag zoom, followed by the Click a real drag
+        /// also produces.
+        /// </summary>
+        private static void DragZoom(Chart chart)
+        {
+            // Refresh lays the chart out before its size is turned into pixel positions.
+            Ui.Run(() => chart.Refresh());
+            int y = Ui.Run(() => chart.Height / 2), x1 = Ui.Run(() => chart.Width / 3), x2 = Ui.Run(() => chart.Width / 2);
+            Raise(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y, 0));
+            Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y, 0));
+            Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y, 0));
+            Raise(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x2, y, 0));
+        }
+
+        /// <summary>
         /// Reads any control's Text by its field name.
         /// </summary>
         private static string Text(Form1 form, string control) => Ui.Run(() => Ui.Field<Control>(form, control).Text);
@@ -514,5 +566,12 @@
             Assert.All(views, view => Assert.Equal(views[0], view));
             return views[0];
         });
+
+        /// <summary>
+        /// Axis values are OLE Automation dates, so the view must lie between the start of the
+        /// given day and the start of the next.
+        /// </summary>
+        private static void AssertWithinDay(double[] view, DateTime day) =>
+            Assert.True(view[0] >= day.ToOADate() && view[1] < day.AddDays(1).ToOADate());
     }
 }
